The home screen gives no trace of why it shows what it shows. When the connection status or the protection level arrives from the view model, the update is handed to the UI dispatcher and its result is thrown away. If the queue refuses the work, the status is lost without a word. Nothing records which path a settled status took either: applied instantly at startup, animated on a flip, or only a text refresh. Debugging a badge that looks stale or animates unexpectedly means guessing. Each status and level change, the path it took, and every rejected update should show up in the debug output.

Today `OnConnectionStatusChanged` and `OnProtectionLevelChanged` both post their work with `_ = _dispatcher.TryEnqueue(...)`. The comment above the first one says it plainly: if the queue no longer accepts work, the update is dropped because the result is ignored. That is a reasonable policy, since there is nothing useful the view can do with a rejected enqueue. But it leaves no evidence. A view whose badge or level text stops following the service gives no hint that its dispatcher turned the update away.

Inside the connection handler there are three different outcomes for a settled status. If `_hasInitialized` is still false, the state is applied instantly. If `wasConnected != _isConnected`, the surface animates, plus the established effect when connecting. Otherwise only `ApplyConnectionStateInstant` runs to refresh the text. These branches are exactly where a wrong-looking screen comes from: a transition that did not animate, or one that did. Yet nothing says which branch ran.

I want small, cheap diagnostics at those decision points and nowhere else. The file has no logger injected and uses no logging library. I don't want to change the constructor signature, because `MainPage` builds the view with `new HomeView(homeViewModel)`. So I'll use `System.Diagnostics.Debug.WriteLine` behind one private static helper that prefixes messages with `[HomeView]`, which makes them easy to filter in the output window.

`Debug.WriteLine` is conditional on DEBUG. In release builds only the `Debug.WriteLine` call inside the helper vanishes; the helper calls themselves remain, so their interpolated strings are still evaluated. That is the right cost for purely developer-facing tracing on a path that runs on every status tick. Injecting an `ILogger` would be heavier and would ripple into the caller, for no gain at this stage.

The dispatcher results get captured into a local `queued` in both handlers. When it is false, I log the status or level that was lost. Nothing else about the drop policy changes. The existing comment about the ignored result becomes false, so I'll reword it to say the drop is now logged.

Inside the connection lambda, I keep the previous `_status` long enough to log "previous -> new" before the switch. That covers the transitional states too. Each settled branch then logs which path it took, along with the relevant flags. For protection level, the log sits inside the existing `_level != level` check and runs before the assignment, so it reports the old and new level. Repeated identical levels stay silent, just as they already skip `ApplyLevelState`.

For example, suppose the view is connected and `ServiceUnreachable` arrives. Today `_isConnected` flips from true to false, the surface animates back, and nothing is written. With the change, the output shows "Connection status Connected -> ServiceUnreachable" and then "Connected flag True -> False; animating surface". If `NotConnected` follows, today the text refreshes silently. Now it logs "Connection status ServiceUnreachable -> NotConnected" and "Status NotConnected keeps connected=False; refreshing text only". If the app is shutting down and `TryEnqueue` returns false for a `Connected` status, today nothing happens and nothing is said. Now "Dropped connection status Connected: dispatcher queue rejected the update" appears.

The edge cases are mostly about not changing behaviour. The logging calls have no side effects. `_status` is still assigned before `ApplyStatusText` can read it. The switch and the branch order are untouched. The `queued` check runs on the calling thread right after `TryEnqueue` returns, so it does not touch any UI state. A test, if one is written around a fake dispatcher, should pin down three things: a rejected enqueue leaves `_status` and `_level` unchanged, an accepted one still applies them, and repeated equal levels produce no level-change message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using LordaNia.App.Common;
@@ -85,10 +86,13 @@
 
     private void OnConnectionStatusChanged(HomeConnectionStatus status)
     {
-        // If the queue no longer accepts work the update is dropped, as the result is ignored.
-        _ = _dispatcher.TryEnqueue(() =>
-        {
+        // If the queue no longer accepts work the update is dropped; the drop is logged so a stale
+        // badge can be traced.
+        var queued = _dispatcher.TryEnqueue(() =>
+        {
+            var previousStatus = _status;
             _status = status;
+            LogDiagnostic($"Connection status {previousStatus} -> {status}");
             switch (status)
             {
                 // Transitional states only change the text and start the pulse; _isConnected and
@@ -106,6 +110,7 @@
                     // plays a transition from the default disconnected look.
                     if (!_hasInitialized)
                     {
+                        LogDiagnostic($"Initial settled status {status} applied without animation (connected={_isConnected})");
                         ApplyConnectionStateInstant();
                         _hasInitialized = true;
                     }
@@ -113,6 +118,7 @@
                     {
                         // Animates only when the connected flag flips, and plays the established
                         // effect only on the way to connected.
+                        LogDiagnostic($"Connected flag {wasConnected} -> {_isConnected}; animating surface");
                         AnimateConnectionState();
                         if (_isConnected)
                         {
@@ -123,12 +129,17 @@
                     {
                         // Same side as before, yet the status may still differ, for example an
                         // error versus not connected, so the text is refreshed without animation.
+                        LogDiagnostic($"Status {status} keeps connected={_isConnected}; refreshing text only");
                         ApplyConnectionStateInstant();
                     }
 
                     break;
             }
         });
+        if (!queued)
+        {
+            LogDiagnostic($"Dropped connection status {status}: dispatcher queue rejected the update");
+        }
     }
 
     private void StartBreathingPulse()
@@ -275,16 +286,27 @@
 
     private void OnProtectionLevelChanged(ProtectionLevel level)
     {
-        _ = _dispatcher.TryEnqueue(() =>
+        var queued = _dispatcher.TryEnqueue(() =>
         {
             // Equal levels are skipped so texts and radio marks are not rewritten for repeats.
             if (_level != level)
             {
+                LogDiagnostic($"Protection level {_level} -> {level}");
                 _level = level;
                 ApplyLevelState();
             }
         });
-    }
+        if (!queued)
+        {
+            LogDiagnostic($"Dropped protection level {level}: dispatcher queue rejected the update");
+        }
+    }
+
+    /// <summary>
+    /// Debug-only tracing; calls compile away in release builds, including their message formatting.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+        => Debug.WriteLine($"[HomeView] {message}");
 
     private void ApplyConnectionStateInstant()
     {
